The XML data manager tests mostly trust the 1 or 0 that each call answers. A move that reports success but stays on the wrong record passes, and after saving only the edited customer is read back, so damage to the other one goes unnoticed. Deleting by attribute is only tried with an expression that is refused. The tests should confirm which record is current after successful moves and loads. They should also confirm what the saved file holds for every customer after edits, additions, each kind of deletion, and refused calls. Keep all existing checks.

The data manager is a stateful component: it holds a loaded file, a recordset and a current position, and nearly every call acts on whichever record is current. Its return value says only that the call believes it worked. The tests lean on that value, so they verify the manager's opinion of itself more than its effect. That is the weakness I want to close.

The run of moves shows it best. MovePreviousDataRecord, MoveLastDataRecord, MoveFirstDataRecord, MoveNextDataRecord and LoadDataRecord_i(0) are all asserted to answer 1, but nothing reads the position or a field between them. Suppose MoveNextDataRecord answers 1 after MoveFirstDataRecord yet leaves Ann current. The present lines go straight on to LoadDataRecord_i(0), get another 1, and pass. With the current record checked, the expected value is (1, "Bob") and the actual one is (0, "Ann"), so the test fails exactly at the faulty move.

The saved file has the same gap. After the edits, the test selects the customer with id a and compares its kind and its joined fields with "Anna|31|1|0.75|Rome". If a setter also changed Bob's age to 31, that comparison would still succeed, because Bob's element is never looked at. Comparing the whole list of customers gives "a/z:Anna|31|1|0.75|Rome" followed by "b/y:Bob|41|1|2.25", and a Bob with age 31 no longer matches the second entry.

So I want two small views of the state, used everywhere. Current returns the position together with the Name field, because a right position with a wrong record, or the reverse, is just the sort of mismatch a recordset can develop. SavedCustomers reads the file with its own XmlDocument and turns each customer into one string holding id, kind and every field value. It stays independent of the manager, which matters, since asking the manager what it saved would again be trusting its own word.

I consider comparing the raw file text instead, and decide against it. A save may well indent the document or write empty elements differently, and none of that is what these tests are about. Flattening to id, kind and field values ignores layout but still catches a changed value, a missing or extra field, a lost record and a changed order. It does not compare element names, but the existing check on the field names covers those for the edited record.

The original customers appear in several expectations, so I keep them as two constants in that same flattened form: "a/x:Ann|30|0|1.5" and "b/y:Bob|41|1|2.25". An untouched record can then be named in an expectation rather than spelled out again. LoadCustomers gives each new scenario a fresh manager with the recordset keyed on Name, and asserts both loading steps so that a broken setup does not pass for a fault in the scenario.

In the existing walk I check the current record only after successful moves. The comment there says that an index past the last record leaves no current record, but nothing says what a refused move does to the position. Pinning that would turn a guess into a requirement, so I leave it open. The load by path and the load by attribute are covered as well: the path to id b has to give (1, "Bob"), and '[@id='A']' has to give (0, "Ann"), which also proves that the match without regard to case found the right customer.

The setters in that test are read back only through the file. I also want the typed getters to agree before the save, since a host reads values back through them. The variables already hold Bob's values, and vip is already true, so a getter that answered 1 without assigning anything could slip through. I therefore reset the three typed variables first, and then expect 31, true, 0.75 and a kind of z.

Editing deserves a scenario of its own. There are six ways to reach Bob's record from a freshly loaded recordset: by key, MoveLastDataRecord, one MoveNextDataRecord from the first record, index 1, an attribute expression and a record path. A setter should reach the same record after any of them. For each way I set Age to 42, save, and expect Ann untouched and "b/y:Bob|42|1|2.25". If one of them left the setter working on Ann, her entry would read 42 and the comparison would fail.

Additions need a check of the file too. The existing test moves on from position 3 to the key values, which come from the manager. I extend the position check to (3, "Cid") and add a scenario that saves the additions. Dan is added by path, gets a name and an age, and the recordset is then loaded again with Name as its key, as the existing test does before it adds by key. The file should hold Ann, Bob, "d/:Dan|52" and "/:Cid" in that order. The empty parts are meaningful: Dan gets no kind, and Cid gets neither attribute.

The refused additions, the key Ann and the id A, sit before the save in that scenario, so a refusal that still appended something would show up as a fifth entry. A second manager then opens the saved file and finds Dan at position 2 with age 52. This shows that the result is usable by the component itself and not merely well-formed XML.

For deletion I take every route to the same record: key, index 1, attribute expression, path, and current record after a load by key. Each must answer 1, leave a count of one, and leave only Ann in the saved file. The attribute route matters most, because the call I find in the failure test passes "[@id]" and expects a refusal, which a method that always answered 0 would satisfy. Deleting everything is saved too, and the file must then have no customers. It uses a fresh manager, so no earlier load can influence where the save goes.

The failure test ends with a count of 2, which says nothing about content. Keeping the path of the loaded file lets me save after all the refusals and expect both original customers unchanged. The save itself has to answer 1, which also shows that a run of refused calls does not stop the manager from saving.

I use plain loops over delegates for the ways of selecting and deleting. A theory would name the failing case more clearly, but delegates make poor theory data, and passing strings into a switch would add a layer that hides the actual calls. Every iteration gets its own file and manager, so no case depends on the one before it. No existing expectation is weakened: the values of the old check on Ann are all contained in the new list. The added-record expectations assume that the manager writes no extra empty fields, which is probably so and is worth confirming on the first run.

@@ -44,6 +44,37 @@
             return path;
         }
 
+        /// <summary>The two customers of DataFile, written the way SavedCustomers gives them.</summary>
+        const string SavedAnn = "a/x:Ann|30|0|1.5", SavedBob = "b/y:Bob|41|1|2.25";
+
+        static M3ComXmlDataManager LoadCustomers(string path)
+        {
+            M3ComXmlDataManager data = new M3ComXmlDataManager();
+            Assert.Equal(1, data.LoadDataFile(path));
+            Assert.Equal(1, data.LoadDataRecordset("Data/Customers/Customer", "Name"));
+            return data;
+        }
+
+        /// <summary>Position and Name of the current record, which must exist.</summary>
+        static (int, string) Current(M3ComXmlDataManager data)
+        {
+            string name = null;
+            Assert.Equal(1, data.GetStringFieldValue("Name", ref name));
+            return (data.RecordsetPosition(), name);
+        }
+
+        /// <summary>Every customer in the file, in document order, as id/kind:field|field|...</summary>
+        static string[] SavedCustomers(string path)
+        {
+            // Read without the data manager, so that its own view of the records is not trusted;
+            // an attribute the customer lacks gives an empty string.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectNodes("Data/Customers/Customer").Cast<XmlElement>().Select(c =>
+                c.GetAttribute("id") + "/" + c.GetAttribute("kind") + ":" +
+                string.Join("|", c.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText))).ToArray();
+        }
+
         [Fact]
         public void DataManager_FindsMovesAndChangesRecords()
         {
@@ -71,12 +102,17 @@
             // Moves fail at either end: from position 1 one step back works and a second does not,
             // and likewise Next fails after Last.
             Assert.Equal(1, data.MovePreviousDataRecord());
+            Assert.Equal((0, "Ann"), Current(data));
             Assert.Equal(0, data.MovePreviousDataRecord());
             Assert.Equal(1, data.MoveLastDataRecord());
+            Assert.Equal((1, "Bob"), Current(data));
             Assert.Equal(0, data.MoveNextDataRecord());
             Assert.Equal(1, data.MoveFirstDataRecord());
+            Assert.Equal((0, "Ann"), Current(data));
             Assert.Equal(1, data.MoveNextDataRecord());
+            Assert.Equal((1, "Bob"), Current(data));
             Assert.Equal(1, data.LoadDataRecord_i(0));
+            Assert.Equal((0, "Ann"), Current(data));
             // An index past the last record fails and leaves no current record, so the position is
             // -1.
             Assert.Equal(0, data.LoadDataRecord_i(2));
@@ -84,11 +120,11 @@
 
             // Record paths: the container is loaded again and the record found by its attributes.
             Assert.Equal(1, data.LoadDataRecord("Data/Customers/Customer[@id='b' and @kind='y']"));
-            Assert.Equal(1, data.GetStringFieldValue("Name", ref name));
-            Assert.Equal("Bob", name);
+            Assert.Equal((1, "Bob"), Current(data));
             // Attribute values match without regard to case, so 'A' finds a, but every attribute
-            // must match: Ann's kind is x, so the next call fails.
+            // must match: Ann's kind is x, so the call with kind y fails.
             Assert.Equal(1, data.LoadDataRecordByAttribute("[@id='A']"));
+            Assert.Equal((0, "Ann"), Current(data));
             Assert.Equal(0, data.LoadDataRecordByAttribute("[@id='a' and @kind='y']"));
 
             Assert.Equal(1, data.LoadDataRecordByAttribute("[@id='a']"));
@@ -100,6 +136,14 @@
             // and in the file.
             Assert.Equal(1, data.SetStringFieldValue("Town", "Rome"));
             Assert.Equal(1, data.SetDataRecordAttributeValue("kind", "z"));
+            // The getters see the new values before anything is saved; the variables still hold
+            // Bob's, so they are reset first.
+            age = 0; vip = false; rate = 0;
+            Assert.Equal(1, data.GetIntegerFieldValue("Age", ref age));
+            Assert.Equal(1, data.GetBooleanFieldValue("Vip", ref vip));
+            Assert.Equal(1, data.GetDoubleFieldValue("Rate", ref rate));
+            Assert.Equal(1, data.GetDataRecordAttributeValue("kind", ref kind));
+            Assert.Equal((31, true, 0.75, "z"), (age, vip, rate, kind));
             string[] fields = null, ids = null;
             Assert.Equal(1, data.GetDataRecordFieldNames(ref fields));
             Assert.Equal(new[] { "Name", "Age", "Vip", "Rate", "Town" }, fields);
@@ -109,11 +153,8 @@
             // independently.
             Assert.Equal(1, data.SaveDataFile());
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            XmlNode ann = doc.SelectSingleNode("Data/Customers/Customer[@id='a']");
-            Assert.Equal("z", ann.Attributes["kind"].Value);
-            Assert.Equal("Anna|31|1|0.75|Rome", string.Join("|", ann.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText)));
+            // Ann has all her changes and Bob is as he was.
+            Assert.Equal(new[] { "a/z:Anna|31|1|0.75|Rome", SavedBob }, SavedCustomers(path));
         }
 
         [Fact]
@@ -133,7 +174,7 @@
             // Adding by key appends a record keyed Cid and makes it current at position 3; a key
             // already in use, Ann, is refused.
             Assert.Equal(1, data.AddDataRecordByKey("Cid"));
-            Assert.Equal(3, data.RecordsetPosition());
+            Assert.Equal((3, "Cid"), Current(data));
             Assert.Equal(0, data.AddDataRecordByKey("Ann"));
             string[] keys = null;
             Assert.Equal(1, data.GetRecordsetKeyValues(ref keys));
@@ -176,7 +217,8 @@
             Assert.Equal(0, data.GetStringFieldValue("Name", ref value));
             Assert.Equal(0, data.LoadDataFile(DataFile() + ".missing"));
 
-            data.LoadDataFile(DataFile());
+            string path = DataFile();
+            data.LoadDataFile(path);
             // A recordset path needs a slash and must match some nodes.
             Assert.Equal(0, data.LoadDataRecordset("NoSlash", ""));
             Assert.Equal(0, data.LoadDataRecordset("Data/Nothing/Customer", ""));
@@ -196,6 +238,88 @@
             // An attribute without a value is refused for deletion as well.
             Assert.Equal(0, data.DeleteDataRecordByAttribute("[@id]"));
             Assert.Equal(2, data.RecordsetCount());
+            // Saving still works after the refusals, and none of them has touched a customer.
+            Assert.Equal(1, data.SaveDataFile());
+            Assert.Equal(new[] { SavedAnn, SavedBob }, SavedCustomers(path));
+        }
+
+        [Fact]
+        public void DataManager_ChangesOnlyTheRecordMadeCurrent()
+        {
+            // Every way from the first record to Bob's; the setter must then reach his Age and
+            // leave Ann's alone.
+            foreach (Func<M3ComXmlDataManager, int> goToBob in new Func<M3ComXmlDataManager, int>[]
+            {
+                m => m.LoadDataRecordByKey("Bob"),
+                m => m.MoveLastDataRecord(),
+                m => m.MoveNextDataRecord(),
+                m => m.LoadDataRecord_i(1),
+                m => m.LoadDataRecordByAttribute("[@id='b']"),
+                m => m.LoadDataRecord("Data/Customers/Customer[@id='b']")
+            })
+            {
+                string path = DataFile();
+                M3ComXmlDataManager data = LoadCustomers(path);
+                Assert.Equal(1, goToBob(data));
+                Assert.Equal(1, data.SetIntegerFieldValue("Age", 42));
+                Assert.Equal(1, data.SaveDataFile());
+                Assert.Equal(new[] { SavedAnn, "b/y:Bob|42|1|2.25" }, SavedCustomers(path));
+            }
+        }
+
+        [Fact]
+        public void DataManager_SavesAddedRecordsAfterTheUntouchedOnes()
+        {
+            string path = DataFile();
+            M3ComXmlDataManager data = LoadCustomers(path);
+            Assert.Equal(1, data.AddDataRecord("Data/Customers/Customer[@id='d']"));
+            Assert.Equal(1, data.SetStringFieldValue("Name", "Dan"));
+            Assert.Equal(1, data.SetIntegerFieldValue("Age", 52));
+            // Loaded again with Name as the key, which adding by key needs.
+            Assert.Equal(1, data.LoadDataRecordset("Data/Customers/Customer", "Name"));
+            Assert.Equal(1, data.AddDataRecordByKey("Cid"));
+            // Refused additions must not leave a record behind in the file.
+            Assert.Equal(0, data.AddDataRecordByKey("Ann"));
+            Assert.Equal(0, data.AddDataRecord("Data/Customers/Customer[@id='A']"));
+            Assert.Equal(1, data.SaveDataFile());
+            // Dan has no kind, and Cid, added by key, has neither attribute.
+            Assert.Equal(new[] { SavedAnn, SavedBob, "d/:Dan|52", "/:Cid" }, SavedCustomers(path));
+
+            // Another manager finds the added record in the saved file.
+            M3ComXmlDataManager reloaded = LoadCustomers(path);
+            int age = 0;
+            Assert.Equal(4, reloaded.RecordsetCount());
+            Assert.Equal(1, reloaded.LoadDataRecordByKey("Dan"));
+            Assert.Equal((2, "Dan"), Current(reloaded));
+            Assert.Equal(1, reloaded.GetIntegerFieldValue("Age", ref age));
+            Assert.Equal(52, age);
+        }
+
+        [Fact]
+        public void DataManager_EachDeletionTakesOnlyItsRecordOutOfTheFile()
+        {
+            foreach (Func<M3ComXmlDataManager, int> deleteBob in new Func<M3ComXmlDataManager, int>[]
+            {
+                m => m.DeleteDataRecordByKey("Bob"),
+                m => m.DeleteDataRecord_i(1),
+                m => m.DeleteDataRecordByAttribute("[@id='b']"),
+                m => m.DeleteDataRecord("Data/Customers/Customer[@id='b']"),
+                m => { Assert.Equal(1, m.LoadDataRecordByKey("Bob")); return m.DeleteCurrentDataRecord(); }
+            })
+            {
+                string path = DataFile();
+                M3ComXmlDataManager data = LoadCustomers(path);
+                Assert.Equal(1, deleteBob(data));
+                Assert.Equal(1, data.RecordsetCount());
+                Assert.Equal(1, data.SaveDataFile());
+                Assert.Equal(new[] { SavedAnn }, SavedCustomers(path));
+            }
+
+            string emptied = DataFile();
+            M3ComXmlDataManager all = LoadCustomers(emptied);
+            Assert.Equal(1, all.DeleteAllDataRecords());
+            Assert.Equal(1, all.SaveDataFile());
+            Assert.Empty(SavedCustomers(emptied));
         }
 
         /// <summary>A report template: the colours/operations/sequence tables side by side, then a container of note tables.</summary>
